The base class for MIDI messages carries more code and comment than its small job needs. Joining head and body goes through a growable buffer, the delta frame value is stored and forwarded by hand, and the equality documentation repeats standard text. The operator comments even call their arguments note events, though they accept any message. Please slim this down so that the contract for message types is easy to read. Message bytes, comparison results and all public signatures must stay the same. Only the documentation shown for the equality members may read differently.

This class has one real task, which is to put a message's head bytes in front of its body bytes, and a few small supporting members. The code around that task is wordier than the task. None of it is wrong at run time, so I treat this strictly as a simplification: bytes, comparison results and signatures have to come out as they do now.

The joining method creates a List<byte>, appends the result of GetHeadByteArray, appends the result of GetBodyByteArray, and copies the list into an array. The list exists only to be turned into an array at the end. What the method means is "head followed by body", and a Concat of the two arrays followed by ToArray says that in one expression. The comment about the order being the wire format stays directly above it, because that is the one fact a later reader must not disturb.

I consider allocating an array of the summed length and copying both parts in by offset. That avoids growing a buffer, but it brings in index arithmetic and three local variables, which works against the aim here, and these messages are probably short. It would also turn a null part into a NullReferenceException, whereas AddRange throws ArgumentNullException today. Concat throws ArgumentNullException for a null argument too, so the exception type stays. Only the parameter name inside it differs, and a null head is noticed after the body has been fetched rather than before. A null part breaks the contract in any case.

Take a head of 0x90 and a body of 0x3C, 0x40. Today the list holds 0x90, then 0x90, 0x3C, 0x40, and the method returns those three bytes. With Concat the sequence yields 0x90 first, then 0x3C and 0x40, and ToArray returns the same three. With an empty body and a head of 0xF8, both forms return the single byte 0xF8. In both cases the caller gets a separate copy, so writing into the result cannot alter an array that a subclass keeps for its head or body.

MessageLength takes the Length of whatever GetMessageByteArray returns. It is tempting to compute it as head length plus body length and skip building the message, but that would be a behaviour change. MidiMetaMessage and MidiSystemInfoMessage override GetMessageByteArray, so their full message is probably not just the plain join. The length has to keep following the virtual method, and I leave it alone.

DeltaFrames has a private field with a getter and setter that only read and write it. There is no validation or notification, so an auto-property does the same: setting 480 and reading back gives 480 either way, and the initial value is 0 either way. The one thing that disappears is the private name _deltaFrames. That would matter only to something that reaches the field by reflection or serialises by field name, which is unlikely but worth a quick search. With that field gone the region title "Propertys And Fields" is no longer accurate, so it becomes "Properties", which also settles the spelling.

The comments on Equals and GetHashCode restate what System.Object already documents, and nothing in them is particular to MIDI. An inheritdoc tag expresses that directly. Both members stay abstract overrides, so every concrete message type is still obliged to supply them, which is the part that matters. The cost is that a documentation tool which does not resolve the tag shows less text, and I accept that for two such well-known members.

The operator comments have a more concrete fault. Both describe x and y as note event A and note event B, yet the parameters are MidiMessageBase, so any message type may be passed. I word them as message A and message B. The bodies are single returns and fit the expression form that MessageLength already uses. The remark that two nulls compare equal currently sits inside the == body, where a caller does not see it, so I move it into the returns text.

The comparison logic itself does not move. For x and y both null, == calls the static Equals and gives true today, and != negates that to false; the new forms evaluate the same expressions. For a null against a real message, == gives false and != gives true, as before. I keep != defined through == rather than calling Equals a second time, so equality has a single definition and the two operators cannot drift apart.

On the import side, List<byte> is the only use I know of for System.Collections.Generic here, and Concat and ToArray need System.Linq, so one replaces the other. A useful test has a small subclass with a fixed head and body and pins the exact joined bytes, including an empty body, and that MessageLength matches. A second subclass that overrides GetMessageByteArray should show MessageLength following the override. The null pairs for == and != complete it.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System.Linq;
 
 namespace Sytazo.Windows.MidiCore
 {
@@ -19,21 +19,16 @@
         }
         #endregion
 
-        #region Propertys And Fields
+        #region Properties
         /// <summary>
         /// Midi消息长度。
         /// </summary>
         public int MessageLength => GetMessageByteArray().Length;
 
-        private int _deltaFrames;
         /// <summary>
         /// Delta Frames
         /// </summary>
-        public int DeltaFrames
-        {
-            get { return _deltaFrames; }
-            set { _deltaFrames = value; }
-        }
+        public int DeltaFrames { get; set; }
 
         /// <summary>
         /// Midi消息体类型。
@@ -61,49 +56,32 @@
         public virtual byte[] GetMessageByteArray()
         {
             // The head bytes come before the body bytes, and this order is the wire format.
-            List<byte> bytes = new List<byte>();
-
-            bytes.AddRange(GetHeadByteArray());
-            bytes.AddRange(GetBodyByteArray());
-
-            return bytes.ToArray();
+            return GetHeadByteArray().Concat(GetBodyByteArray()).ToArray();
         }
 
-        /// <summary>
-        /// 判断两个对象是否相等。
-        /// </summary>
-        /// <param name="obj">对比对象。</param>
-        /// <returns>如果两个对象相等则为 true；否则为 false。</returns>
+        /// <inheritdoc />
         public abstract override bool Equals(object obj);
 
-        /// <summary>
-        /// 用作特定类型的哈希函数。
-        /// </summary>
-        /// <returns>当前<see cref="T:System.Object" />的哈希代码。</returns>
+        /// <inheritdoc />
         public abstract override int GetHashCode();
 
         /// <summary>
         /// 判断两个对象是否相等。
         /// </summary>
-        /// <param name="x">音符事件A。</param>
-        /// <param name="y">音符事件B。</param>
-        /// <returns>如果两个对象相等则为 true；否则为 false。</returns>
+        /// <param name="x">消息体A。</param>
+        /// <param name="y">消息体B。</param>
+        /// <returns>如果两个对象相等，或两者均为 null，则为 true；否则为 false。</returns>
         public static bool operator ==(MidiMessageBase x, MidiMessageBase y)
-        {
-            // Static object.Equals handles nulls, so comparing two nulls gives true.
-            return Equals(x, y);
-        }
+            => Equals(x, y);
 
         /// <summary>
         /// 判断两个对象是否不相等。
         /// </summary>
-        /// <param name="x">音符事件A。</param>
-        /// <param name="y">音符事件B。</param>
+        /// <param name="x">消息体A。</param>
+        /// <param name="y">消息体B。</param>
         /// <returns>如果两个对象不相等则为 true；否则为 false。</returns>
         public static bool operator !=(MidiMessageBase x, MidiMessageBase y)
-        {
-            return !(x == y);
-        }
+            => !(x == y);
         #endregion
     }
 }
